The sea gate is sized from one ship only: whichever prefab has the largest bounding volume. Its beam, length, mast height and draft then stand for every ship. A long, low hull can have the most volume while a shorter ship carries a far taller mast or sits deeper. The gate is then built too low for that ship, and the clearance checks elsewhere use the wrong hull.

Measurement should cover every ship and take the worst case of each dimension, even when these come from different ships. The report should say which ship sets each limit and how many ships were measured.

Measure loops over the prefabs and keeps only the ship with the largest box volume, `b.size.x * b.size.y * b.size.z`, along with its local bounds in `profile`. After the loop, everything the gate depends on comes from that single ship. `Beam` and `ShipLength` are the profile's x and z sizes. `MastAbove` is the profile top minus the waterline offset from that ship's float collider. `Draft` is the waterline minus the profile bottom, held to at least 0.5. `Scale`, `BaseY` and `LegOffset` all follow from `Beam`, `MastAbove` and `Draft`.

Volume is a poor proxy for the limits that matter. The scale formula asks two questions: is the widest hull narrow enough, and is the tallest mast plus the deepest keel short enough. Volume answers neither. Take two ships. A is a long barge: beam 6, length 40, mesh top at 8, bottom at -1, waterline at 1. Its volume is 6 × 9 × 40 = 2160, its mast is 7 m above the water and its draft is 2. B is a tall warship: beam 5, length 18, top at 22, bottom at -1.5, waterline at 0.5. Its volume is 5 × 23.5 × 18 = 2115, its mast is 21.5 m above the water and its draft is 2.

Today A wins on volume. With an opening of `OpenW` 2 by `OpenH` 3, width asks (6 + 6) / 2 = 6, and height asks (5 + 7 + 4) / 3 ≈ 5.33, so `Scale` is 6. The opening ends up 18 m tall over a base at 25, so its top is at 43, only 13 m above the water. B's mast reaches 21.5 m and does not fit.

I want each limit to be the maximum over all ships. With the same two ships, `Beam` becomes 6 (from A), `ShipLength` 40 (A), `MastAbove` 21.5 (B) and `Draft` 2. Height now asks (5 + 21.5 + 4) / 3 ≈ 10.17, which beats width's 6. The scaled opening is 30.5 m tall from a base at 25, so its top at 55.5 leaves the intended 4 m over B's mast. With a single ship the envelope is just that ship, so the results match today's exactly.

One alternative is to keep choosing one ship but by a better key, such as mast height or beam. That only moves the problem. Whichever single key I choose, some other dimension can still come from a ship that loses on that key. A combined score would have the same flaw. Taking each maximum separately is the only answer that guarantees every ship fits. The width and height fits in the scale formula are already independent, so mixing ships across dimensions suits it.

The waterline matters per ship. `MastAbove` and `Draft` are measured from each hull's own float collider centre, and that offset differs between prefabs. So the waterline has to be worked out inside the loop for every ship, not once for the winner. I will move the bounds-plus-waterline step into a small private helper. It returns the local bounds with particle children skipped, using the same `GetComponentInParent<ParticleSystem>(true)` test as today, and hands back the waterline offset through an out parameter. The fallback of 1.5 m above the keel when there is no float collider stays as it is. The loop then just compares numbers.

`ShipName` keeps its meaning as the largest ship by volume, and a volume tie still keeps the first ship seen. I keep it because it is cheap and readers of the report probably expect it. It no longer drives any number, though. To make the report explain the gate, I add a name field for each limit and a count of measured ships. For each limit a strict greater-than keeps the first ship that reaches the maximum, which matches the tie rule for volume.

Empty meshes need care. A ship prefab with no mesh gets the default empty bounds at the origin, with volume 0. Today such a ship can never become `biggest`, so it is ignored in practice. If every ship is like that, Measure fails. I keep that by skipping any ship whose volume is not positive before it reaches the envelope, so a meshless prefab cannot pull the limits around. `biggest` is still the failure check, and since it is only set when v > 0, it is null exactly when no ship counted. Once v > 0, every size is positive, so starting beam and length at 0 is safe. Draft can start at 0 because it is clamped to at least 0.5. The mast starts at negative infinity so that a hull whose top sits below its own waterline still gives the same value as today.

Failure behaviour has to stay as the header describes: on failure only `Report` changes. So the envelope is gathered in locals during the loop. It is copied into the static fields only after the existing check on `biggest` and `tr` passes, on the same path where the old code assigned `ShipName` and the dimensions. The failure message does not change.

Other code uses these fields. The gate manager probably uses `Beam` for its half-width margin and `ShipLength` to decide whether a ship is near the gate centre. The prefab builder reads `Draft` for its clearing depth and `BaseY`, `Scale` and `LegOffset` for the build. After this change all of them see the envelope: the widest beam, the longest hull, the deepest draft. That is the safer reading for clearance and detection, and it is the behaviour the task asks for. The field names and types stay the same, so every use still compiles.

The report line is logged by the prefab builder. It changes in a visible way: after the largest ship's name it gives the count of ships measured. Each of beam, length, mast and draft is followed by the name of the ship that sets it in brackets. The portal part of the message stays as it is. The file's header comment and the class summary both describe the measurement as coming from one ship, and the field comments for `Beam`, `MastAbove`, `Draft` and `ShipLength` describe a single hull. I will rewrite those so they describe the maximum over all ships.

What I leave alone: the trigger box is still picked as the largest by x·y area, `LocalBounds` and `ColliderBounds` stay as they are, and the scale, base-height and leg formulas stay. Their worked example in the comments is still correct because it is written in terms of the envelope values.

A test should build two ship prefabs like A and B above. It should check that `Beam`, `MastAbove`, `Draft` and `ShipLength` each equal the per-dimension maximum, and that `ShipName` is still the larger-volume ship. It should check that `Scale` follows the height fit from B's mast, and that `MastShip` names B while `BeamShip` and `LengthShip` name A. A single-ship case should reproduce today's numbers. A meshless ship mixed in should leave the results unchanged. With only meshless ships, Measure should fail and leave earlier values in place.

@@ -1,6 +1,8 @@
 /*
- * Measures the ship prefab with the largest mesh bounds and the portal stone's largest trigger
- * box, then derives how far to scale the stone so the ship fits through its opening with margins.
+ * Measures every ship prefab's mesh bounds and the portal stone's largest trigger box, takes the
+ * widest beam, longest hull, highest mast and deepest draft over all ships (which may come from
+ * different ships), then derives how far to scale the stone so every ship fits through its opening
+ * with margins.
  * Both bounds helpers express corners in the root object's local space, so ship and stone are
  * compared without their world placement. Measure writes all results into the static fields, which
  * are meaningful only after a successful call; on failure only Report changes and earlier values
@@ -14,8 +16,8 @@
 namespace SymeNix
 {
     /// <summary>
-    /// Measurements for the sea gate: the largest ship and the portal stone's opening, from which the
-    /// gate's scale, base height and leg offset follow.
+    /// Measurements for the sea gate: the envelope of all ships and the portal stone's opening, from
+    /// which the gate's scale, base height and leg offset follow.
     /// </summary>
     public static class SeaGateDims
     {
@@ -30,17 +32,19 @@
         public const float WaterLevel = 30f;
 
         // Measured by Measure():
-        public static string ShipName = "";
+        public static string ShipName = "";         // the ship with the largest bounding volume
+        public static string BeamShip = "", LengthShip = "", MastShip = "", DraftShip = ""; // the ship setting each limit
+        public static int ShipCount;                // ships that went into the envelope
 
         public static float OverallW, OverallH;     // portal_stone overall x and y, measured
         public static float OpenW, OpenH;           // its trigger box: the walk-through, in the same local space
         public static float Scale = 1f;             // the scale that lets the largest ship through
         public static float LegOffset;              // distance of each leg from the centre
-        public static float Beam;                   // the largest hull's beam (x, before scaling)
-        public static float MastAbove;              // mast top above the waterline
-        public static float Draft;                  // the hull's deepest point below the waterline
+        public static float Beam;                   // the widest hull's beam over all ships (x, before scaling)
+        public static float MastAbove;              // the highest mast top above its ship's waterline
+        public static float Draft;                  // the deepest keel below its ship's waterline
         public static float BaseY;                  // where the gate's base sits
-        public static float ShipLength;             // fore and aft (z)
+        public static float ShipLength;             // the longest hull, fore and aft (z)
         public static int SillRemoved;
         public static string Report = "not measured";
         public static string EffectsReport = "";
@@ -84,33 +88,55 @@
             return b;
         }
 
+        /// <summary>
+        /// One ship's local mesh bounds, particle effects left out, and its waterline height: the
+        /// float collider's middle, or 1.5 m above the keel without one.
+        /// </summary>
+        private static Bounds ShipProfile(GameObject p, Ship ship, out float waterOff)
+        {
+            // Anything under a particle system is skipped so effects do not inflate the size.
+            var b = LocalBounds(p, t => t.GetComponentInParent<ParticleSystem>(true) != null);
+            waterOff = ship.m_floatCollider ? ColliderBounds(ship.m_floatCollider, p.transform).center.y : b.min.y + 1.5f;
+            return b;
+        }
+
         /// <summary>Fills in the limits from the real prefabs. Called for every gate build; cheap enough to redo.</summary>
         public static void Measure(IEnumerable<GameObject> prefabs, GameObject portal)
         {
             GameObject biggest = null; float vol = 0;
-            // The ship with the largest bounding volume, particle effects left out.
-            Bounds profile = default;
+            // Every ship is measured. The envelope takes the widest beam, the longest hull, the highest
+            // mast and the deepest draft, each against that ship's own waterline; they may come from
+            // different ships. Kept in locals so a failed call leaves the fields alone.
+            float beam = 0, length = 0, mast = float.NegativeInfinity, draft = 0; int count = 0;
+            string beamShip = "", lengthShip = "", mastShip = "", draftShip = "";
             foreach (var p in prefabs)
             {
-                // Ships only; anything under a particle system is skipped so effects do not
-                // inflate the size.
-                if (!p || !p.GetComponent<Ship>()) continue; var b = LocalBounds(p, t =>
-                    t.GetComponentInParent<ParticleSystem>(true) != null);
+                // Ships only.
+                var ship = p ? p.GetComponent<Ship>() : null;
+                if (!ship) continue;
+                var b = ShipProfile(p, ship, out float waterOff);
                 float v = b.size.x * b.size.y * b.size.z;
-                // The volume of the local box decides; on a tie the first ship seen stays.
-                if (v > vol) { vol = v; biggest = p; profile = b; }
+                // A ship without mesh bounds has no volume and adds nothing.
+                if (v <= 0) continue;
+                // The volume of the local box names the largest ship; on a tie the first ship seen stays.
+                if (v > vol) { vol = v; biggest = p; }
+                count++;
+                // Each limit likewise keeps the first ship that reaches its maximum.
+                if (b.size.x > beam) { beam = b.size.x; beamShip = p.name; }
+                if (b.size.z > length) { length = b.size.z; lengthShip = p.name; }
+                if (b.max.y - waterOff > mast) { mast = b.max.y - waterOff; mastShip = p.name; }
+                // The draft is at least 0.5 m.
+                float d = Mathf.Max(0.5f, waterOff - b.min.y);
+                if (d > draft) { draft = d; draftShip = p.name; }
             }
             // The opening: the portal_stone's largest trigger box.
             var tr = portal.GetComponentsInChildren<BoxCollider>(true)
                 .Where(c => c.isTrigger).OrderByDescending(c => c.size.x * c.size.y).FirstOrDefault();
             var pb = LocalBounds(portal);
             if (!biggest || !tr) { Report = "measure failed: ship " + (biggest ? biggest.name : "none") + ", portal trigger " + (tr ? "ok" : "none"); return; }
-            var ship = biggest.GetComponent<Ship>(); ShipName = biggest.name;
-            // The waterline is the float collider's middle height, and the draft is measured down from it.
-            float waterOff = ship.m_floatCollider ? ColliderBounds(ship.m_floatCollider, biggest.transform).center.y : profile.min.y + 1.5f;
-            Beam = profile.size.x; ShipLength = profile.size.z; MastAbove = profile.max.y - waterOff;
-            // The draft is at least 0.5 m.
-            Draft = Mathf.Max(0.5f, waterOff - profile.min.y);
+            ShipName = biggest.name; ShipCount = count;
+            Beam = beam; ShipLength = length; MastAbove = mast; Draft = draft;
+            BeamShip = beamShip; LengthShip = lengthShip; MastShip = mastShip; DraftShip = draftShip;
             var tri = ColliderBounds(tr, portal.transform);
             // Heights count from the stone's base but never from below its local origin, so parts
             // under y 0 add no height.
@@ -128,7 +154,7 @@
             // Legs stand in the middle of the side strips: with OpenW 2, side 0.5 and Scale 9.5,
             // that is 1.25 × 9.5, about 11.9 m from the centre.
             LegOffset = (OpenW * 0.5f + side * 0.5f) * Scale;
-            Report = $"largest ship {ShipName}: beam {Beam:0.0} m, length {ShipLength:0.0} m, mast top {MastAbove:0.0} m above the waterline, draft {Draft:0.0} m; "
+            Report = $"largest ship {ShipName} of {ShipCount}: beam {Beam:0.0} m ({BeamShip}), length {ShipLength:0.0} m ({LengthShip}), mast top {MastAbove:0.0} m above the waterline ({MastShip}), draft {Draft:0.0} m ({DraftShip}); "
                    + $"portal_stone opening {OpenW:0.0} x {OpenH:0.0} m (overall {pb.size.x:0.0} x {pb.size.y:0.0}); scale {Scale:0.00} -> opening {OpenW * Scale:0.0} x {OpenH * Scale:0.0} m, base at y {BaseY:0.0}, legs at +-{LegOffset:0.0} m";
         }
     }
